The migration that adds the actor checks sends all nine stored procedures to the server as one long script. The rule for each procedure is explained in a single comment at the top, far from the SQL it describes. The two global DNS record procedures also spell out the same columns and display expression twice, so they can drift apart unnoticed.

Restructure it so each procedure can be read, reviewed and run as its own unit, with its rule beside it and the shared DNS text stated once. Procedure names, parameters, column order, results, actor checks and creation order must all stay as they are.

At present Up makes one Execute.Sql call, and its argument is a single verbatim literal. The literal starts with the two SET options, each closed by GO, and then runs through every procedure with another GO between one and the next. The comment above the call has to explain all of them at once: the ISNULL rule for global DNS records, the -1 actor and the peer in the organization list, the key calls around decrypted reads, and the two flags on notes. To check one rule, I have to carry a sentence from the top of the method down to a SELECT much further on.

The second awkwardness is in the DNS part. GetDnsRecordsByService and GetDnsRecordsByServer list the same first six columns, build FullRecordData with the same CASE, and end with the same eight columns, the same FROM and the same join to IPAddresses. They differ in the parameter, in the column they filter on, and in one small thing that is easy to miss. The service version puts FullRecordData before RecordData, while the server version puts RecordData first.

Nothing ties those two copies together. If someone adds a record type to the CASE in one of them, the same record reads differently depending on whether it is fetched by service or by server, and nothing fails to point that out. This is a maintenance gap and not a wrong result today, so the work is a restructuring and has to leave the results alone.

I give each procedure its own private method holding its SQL, with its rule in the summary directly above. Up becomes nine calls in the order the script has now. The order probably does not matter to SQL Server, since none of these procedures appears to call another, but keeping it means the sequence of statements stays easy to compare with what runs today.

The SET options need care. ANSI_NULLS and QUOTED_IDENTIFIER are stored with a procedure when it is created, so every creation has to happen with both on. With one script, setting them once at the top is enough. With nine, I could set them in a first call and trust the session to hold them, which probably works because the migration most likely runs on one connection. I prefer not to rest on that, so a small CreateProcedure helper puts both options ahead of every procedure. The repeated SET is harmless.

The same helper owns the GO separators. CREATE OR ALTER PROCEDURE must be the first statement of its batch, which is why a GO stands after the second SET. The helper writes that GO, and it also writes the closing one that each procedure has now. Every literal therefore ends with a line break after its last SQL line, so that the closing GO lands on a line of its own. If a literal ended without that break, the GO would stick to the last word and the batch would be wrong; this is the one rule a future author of such a method must know, and I put it in the helper's summary.

For the DNS pair I considered one builder method taking the procedure name, the parameter and the filter column. The differing column order would need a further switch, and a procedure assembled from placeholders is harder to read and to search for. Making both procedures use one order would remove that switch, but a caller reading by position would then get the wrong column. Constants for the shared pieces keep both CREATE statements legible and leave the order visible in each.

So there are three constants: the leading columns, the FullRecordData expression, and the trailing columns together with the FROM and the join. Each procedure places its own NR.RecordData line either after or before the expression. I leave the WHERE clause, with its package test, written out in both procedures. It is the reason this migration exists, and a reviewer should see it in the procedure itself and not behind a constant name.

Take an MX record with MXPriority 10 and RecordData 'mail'. Under the present lines both procedures return '10, mail' as FullRecordData, in seventh position from the service version and in eighth from the server version. With the shared expression both still return '10, mail', in the same positions, because the constant holds the same CASE and the surrounding lines keep their places.

The CASE also has a quirk that I carry over on purpose. It converts SrvPort to varchar(3), so if that column is an integer, as it probably is, a port of 5060 does not fit and SQL Server yields '*' in front of the data. That happens in both copies now and will still happen afterwards. Correcting it would change what callers see, which this task rules out, but from now on it would be a correction in one place.

The explanatory comment in Up cannot stay where it is, since it would describe code that has moved. I split it up. The sentence on PackageID NULL, 0 or 1 goes to the DNS methods, the one on -1 and the peer to the organization method, the one on the key to the two procedures that read decrypted data, and the one on the flags and sort order to the notes. The SQL banner lines stay inside the scripts, ahead of the same procedures as today, so the text sent to the server still carries them.

Failure behaviour deserves a thought. With several Execute.Sql calls, an error in a later procedure comes after earlier ones have already been sent. That is no different in kind from now, because GO already makes each procedure its own batch. Whether the earlier ones are undone depends on the transaction the runner opens around a migration, which probably spans all the calls; it should be confirmed for the runner configuration in use. Since all nine use CREATE OR ALTER, running the migration again after a partial failure is safe in any case.

The gain on the failing side is that the statement at fault is easier to find. Each call carries only one procedure, so whatever the runner reports about a failing Execute.Sql expression points at one method and not at the whole script.

A test should apply the migration to a scratch database and compare the nine procedure definitions with those produced by the present version, from the CREATE line to the end. It should also check that the stored ANSI_NULLS and QUOTED_IDENTIFIER settings are on for all nine, since that is what the helper could most easily break. For the DNS pair, comparing the ordered column names of both result sets would pin down the RecordData and FullRecordData positions.

@@ -24,25 +24,45 @@
     public class Migration4958 : Migration
     {
         /// <summary>
-        /// The SET options run first so every procedure created after them keeps ANSI_NULLS and
-        /// QUOTED_IDENTIFIER on. Each GO starts a new batch because a CREATE OR ALTER PROCEDURE has
-        /// to be the first statement of its batch.
+        /// Creates the procedures one at a time. Each has its own method, which holds the SQL and
+        /// states the rule the procedure applies.
         /// </summary>
         public override void Up()
         {
-            // Global DNS records with PackageID NULL, 0 or 1 pass ISNULL(NR.PackageID, 0) <= 1 for
-            // any actor, while PackageID 57 needs the rights test. In GetAllOrganizationsForActor,
-            // @ActorID -1 skips the tree filter. For a peer, @TreeRoot becomes its OwnerID; for
-            // any other actor the assignment finds no row and keeps @ActorID. Procedures reading
-            // decrypted data call OpenCYNEDEXKey before the SELECT and CloseCYNEDEXKey after it.
-            // Flagged notes need both UseInAIDecisionMaking and UseDocNotesInAI set to 1, and they
-            // are sorted newest UpdatedDate first.
+            CreateGetPackageIPAddress();
+            CreateGetDomainDnsRecords();
+            CreateGetDomainAllDnsRecords();
+            CreateGetDomainPointers();
+            CreateGetDnsRecordsByService();
+            CreateGetDnsRecordsByServer();
+            CreateGetAllOrganizationsForActor();
+            CreateGetExchangeAccountByIdForActor();
+            CreateGetAIFlaggedNotesByUserId();
+        }
+
+        /// <summary>
+        /// Runs the script of one procedure. The SET options run first so the procedure keeps
+        /// ANSI_NULLS and QUOTED_IDENTIFIER on. The GO after them starts a new batch because a
+        /// CREATE OR ALTER PROCEDURE has to be the first statement of its batch. The script has to
+        /// end with a line break, so that the closing GO stands on its own line.
+        /// </summary>
+        private void CreateProcedure(string procedureSql)
+        {
             Execute.Sql(@"
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
-
+" + procedureSql + @"GO
+");
+        }
+
+        /// <summary>
+        /// The rights test is on the package the address is assigned to.
+        /// </summary>
+        private void CreateGetPackageIPAddress()
+        {
+            CreateProcedure(@"
 -- ===== Package IP address: the row has to belong to a package the actor can reach =====
 CREATE OR ALTER PROCEDURE [dbo].[GetPackageIPAddress]
 	@ActorID int,
@@ -73,8 +93,15 @@
 	AND dbo.CheckActorPackageRights(@ActorID, PA.PackageID) = 1
 
 END
-GO
-
+");
+        }
+
+        /// <summary>
+        /// DNS records of one type for a domain. The rights test is on the package of the domain.
+        /// </summary>
+        private void CreateGetDomainDnsRecords()
+        {
+            CreateProcedure(@"
 -- ===== Domain DNS records and pointers: the domain has to belong to a package the actor can reach =====
 CREATE OR ALTER PROCEDURE [dbo].[GetDomainDnsRecords]
 (
@@ -94,8 +121,15 @@
 INNER JOIN [dbo].[Domains] AS D ON D.DomainID = R.DomainID
 WHERE R.[DomainID] = @DomainID AND R.[RecordType] = @RecordType
 	AND dbo.CheckActorPackageRights(@ActorID, D.PackageID) = 1
-GO
-
+");
+        }
+
+        /// <summary>
+        /// DNS records of every type for a domain. The rights test is on the package of the domain.
+        /// </summary>
+        private void CreateGetDomainAllDnsRecords()
+        {
+            CreateProcedure(@"
 CREATE OR ALTER PROCEDURE [dbo].[GetDomainAllDnsRecords]
 (
 	@ActorID INT,
@@ -113,8 +147,15 @@
 INNER JOIN [dbo].[Domains] AS D ON D.DomainID = R.DomainID
 WHERE R.[DomainID] = @DomainID
 	AND dbo.CheckActorPackageRights(@ActorID, D.PackageID) = 1
-GO
-
+");
+        }
+
+        /// <summary>
+        /// The rights test is on the package of each returned pointer row.
+        /// </summary>
+        private void CreateGetDomainPointers()
+        {
+            CreateProcedure(@"
 CREATE OR ALTER PROCEDURE [dbo].[GetDomainPointers]
 (
 	@ActorID int,
@@ -132,31 +173,37 @@
 WHERE D.DomainItemID = @DomainID
 	AND dbo.CheckActorPackageRights(@ActorID, D.PackageID) = 1
 RETURN
-GO
-
--- ===== Global DNS records: records of a package are for the actors of that package, records without a package are shared =====
-CREATE OR ALTER PROCEDURE [dbo].[GetDnsRecordsByService]
-(
-	@ActorID int,
-	@ServiceID int
-)
-AS
-
-SELECT
-	NR.RecordID,
+");
+        }
+
+        /// <summary>
+        /// Leading columns shared by the two global DNS record procedures.
+        /// </summary>
+        private const string GlobalDnsRecordLeadingColumns =
+@"	NR.RecordID,
 	NR.ServiceID,
 	NR.ServerID,
 	NR.PackageID,
 	NR.RecordType,
-	NR.RecordName,
-	CASE
+	NR.RecordName,";
+
+        /// <summary>
+        /// Display form of a global DNS record. It stands before NR.RecordData in
+        /// GetDnsRecordsByService and after it in GetDnsRecordsByServer.
+        /// </summary>
+        private const string GlobalDnsRecordFullDataColumn =
+@"	CASE
 		WHEN NR.RecordType = 'A' AND NR.RecordData = '' THEN dbo.GetFullIPAddress(IP.ExternalIP, IP.InternalIP)
 		WHEN NR.RecordType = 'MX' THEN CONVERT(varchar(3), NR.MXPriority) + ', ' + NR.RecordData
 		WHEN NR.RecordType = 'SRV' THEN CONVERT(varchar(3), NR.SrvPort) + ', ' + NR.RecordData
 		ELSE NR.RecordData
-	END AS FullRecordData,
-	NR.RecordData,
-	NR.MXPriority,
+	END AS FullRecordData,";
+
+        /// <summary>
+        /// Trailing columns and the tables shared by the two global DNS record procedures.
+        /// </summary>
+        private const string GlobalDnsRecordTrailingColumnsAndTables =
+@"	NR.MXPriority,
 	NR.SrvPriority,
 	NR.SrvWeight,
 	NR.SrvPort,
@@ -166,13 +213,41 @@
 	IP.InternalIP
 FROM
 	GlobalDnsRecords AS NR
-LEFT OUTER JOIN IPAddresses AS IP ON NR.IPAddressID = IP.AddressID
+LEFT OUTER JOIN IPAddresses AS IP ON NR.IPAddressID = IP.AddressID";
+
+        /// <summary>
+        /// Records with PackageID NULL, 0 or 1 pass ISNULL(NR.PackageID, 0) &lt;= 1 for any actor,
+        /// while PackageID 57 needs the rights test.
+        /// </summary>
+        private void CreateGetDnsRecordsByService()
+        {
+            CreateProcedure(@"
+-- ===== Global DNS records: records of a package are for the actors of that package, records without a package are shared =====
+CREATE OR ALTER PROCEDURE [dbo].[GetDnsRecordsByService]
+(
+	@ActorID int,
+	@ServiceID int
+)
+AS
+
+SELECT
+" + GlobalDnsRecordLeadingColumns + @"
+" + GlobalDnsRecordFullDataColumn + @"
+	NR.RecordData,
+" + GlobalDnsRecordTrailingColumnsAndTables + @"
 WHERE
 	NR.ServiceID = @ServiceID
 	AND (ISNULL(NR.PackageID, 0) <= 1 OR dbo.CheckActorPackageRights(@ActorID, NR.PackageID) = 1)
 RETURN
-GO
-
+");
+        }
+
+        /// <summary>
+        /// Applies the same package rule as GetDnsRecordsByService to the records of a server.
+        /// </summary>
+        private void CreateGetDnsRecordsByServer()
+        {
+            CreateProcedure(@"
 CREATE OR ALTER PROCEDURE [dbo].[GetDnsRecordsByServer]
 (
 	@ActorID int,
@@ -181,36 +256,24 @@
 AS
 
 SELECT
-	NR.RecordID,
-	NR.ServiceID,
-	NR.ServerID,
-	NR.PackageID,
-	NR.RecordType,
-	NR.RecordName,
+" + GlobalDnsRecordLeadingColumns + @"
 	NR.RecordData,
-	CASE
-		WHEN NR.RecordType = 'A' AND NR.RecordData = '' THEN dbo.GetFullIPAddress(IP.ExternalIP, IP.InternalIP)
-		WHEN NR.RecordType = 'MX' THEN CONVERT(varchar(3), NR.MXPriority) + ', ' + NR.RecordData
-		WHEN NR.RecordType = 'SRV' THEN CONVERT(varchar(3), NR.SrvPort) + ', ' + NR.RecordData
-		ELSE NR.RecordData
-	END AS FullRecordData,
-	NR.MXPriority,
-	NR.SrvPriority,
-	NR.SrvWeight,
-	NR.SrvPort,
-	NR.IPAddressID,
-	dbo.GetFullIPAddress(IP.ExternalIP, IP.InternalIP) AS IPAddress,
-	IP.ExternalIP,
-	IP.InternalIP
-FROM
-	GlobalDnsRecords AS NR
-LEFT OUTER JOIN IPAddresses AS IP ON NR.IPAddressID = IP.AddressID
+" + GlobalDnsRecordFullDataColumn + @"
+" + GlobalDnsRecordTrailingColumnsAndTables + @"
 WHERE
 	NR.ServerID = @ServerID
 	AND (ISNULL(NR.PackageID, 0) <= 1 OR dbo.CheckActorPackageRights(@ActorID, NR.PackageID) = 1)
 RETURN
-GO
-
+");
+        }
+
+        /// <summary>
+        /// @ActorID -1 skips the tree filter. For a peer, @TreeRoot becomes its OwnerID; for any
+        /// other actor the assignment finds no row and keeps @ActorID.
+        /// </summary>
+        private void CreateGetAllOrganizationsForActor()
+        {
+            CreateProcedure(@"
 -- ===== All organizations the actor can reach (GetAllOrganizations stays for the system callers) =====
 CREATE OR ALTER PROCEDURE [dbo].[GetAllOrganizationsForActor]
 (
@@ -249,8 +312,16 @@
 WHERE SI.ItemTypeID = 29
 	AND (@ActorID = -1 OR P.UserID IN (SELECT UserID FROM dbo.UsersTree(@TreeRoot, 1)))
 END
-GO
-
+");
+        }
+
+        /// <summary>
+        /// The rights test is on the package of the account's service item. The procedure reads
+        /// decrypted data, so it calls OpenCYNEDEXKey before the SELECT and CloseCYNEDEXKey after it.
+        /// </summary>
+        private void CreateGetExchangeAccountByIdForActor()
+        {
+            CreateProcedure(@"
 -- ===== Exchange account by id for an actor (GetExchangeAccountById stays for the system callers) =====
 CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountByIdForActor]
 (
@@ -302,8 +373,17 @@
 		AND dbo.CheckActorPackageRights(@ActorID, SI.PackageID) = 1;
 	exec dbo.CloseCYNEDEXKey;
 END
-GO
-
+");
+        }
+
+        /// <summary>
+        /// Flagged notes need both UseInAIDecisionMaking and UseDocNotesInAI set to 1, and they are
+        /// sorted newest UpdatedDate first. The note text is decrypted, so the procedure calls
+        /// OpenCYNEDEXKey before the SELECT and CloseCYNEDEXKey after it.
+        /// </summary>
+        private void CreateGetAIFlaggedNotesByUserId()
+        {
+            CreateProcedure(@"
 -- ===== AI flagged notes: the customer has to be a user the actor can reach =====
 CREATE OR ALTER PROCEDURE [dbo].[GetAIFlaggedNotesByUserId]
 (
@@ -331,7 +411,6 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
 ");
         }
 
